When several messages or new connections arrive at nearly the same moment, the client plays its sound once for every single one. A pasted block of lines or a handful of peers reconnecting together produces a rapid run of chimes. With the Windows sounds these pile on top of each other.

One burst of activity should sound once. The message sound and the connection sound should each stay quiet for a short while after they play, and then sound normally again. The length of that pause should be adjustable, and setting it to zero should restore today's behaviour of a sound for every event.

Today `PlayMessage` and `PlayConnected` go straight into `Play`. `Play` builds the path to the custom file when `CustomSoundFolder` is set. It plays that file through a fresh `SoundPlayer` if the file exists, and otherwise falls through to the `SystemSound` it was handed. Nothing remembers that a sound just played. Every call makes a sound. The window code calls `PlayMessage` once per incoming message when the sound setting is on, and `PlayConnected` once per new connection while the window is inactive. So the number of chimes is exactly the number of events, however close together they are.

The cause is that the notifier has no sense of time. The fix belongs here, not in each caller. The decision is about the sound itself: "this chime was heard a moment ago, another adds nothing". Both call sites would otherwise need their own timestamps. Keeping it in `Play` also means any future sound gets the same treatment for free.

I am keying the memory by the sound's file name, "message.wav" or "connected.wav", not by which path was actually played. That way the custom file and the Windows fallback share one record. If a custom file fails and the fallback plays, the next request within the pause is still dropped. A message and a connection arriving together each still play, because they are different events and the user may want to hear both. I considered one shared timer for all sounds and rejected it. A connection chime would then swallow the message chime that follows it, and those mean different things.

The check runs before anything touches the disk. A dropped request costs no `File.Exists` call and creates no `SoundPlayer`. The timestamp is recorded when a sound is claimed, before it plays. If the custom file then throws and the fallback plays, that one claim covers it. I use `Environment.TickCount64` because it is monotonic and not affected by the user changing the clock. A `DateTime` comparison could let a clock change either silence sounds for an hour or never throttle at all.

Dropped requests do not move the timestamp. The pause is therefore measured from the last sound actually heard, not from the last event. Suppose a steady stream of messages arrives every 300 ms with the default pause of two seconds. Today that gives a chime every 300 ms. With the new lines it gives chimes at 0, 2100, 4200 ms and so on. The stream stays audible but is no longer a drum roll. If the timestamp moved on every request, a stream faster than the pause would silence the sound forever, which is worse than the present behaviour.

A second example: three messages at 0, 300 and 2500 ms with no custom folder. Today this is three Asterisk sounds. Under the new lines the call at 0 plays. The call at 300 is dropped, since 300 − 0 is less than 2000. The call at 2500 plays, since 2500 − 0 is not less than 2000. The comparison is strictly "less than". A request exactly one pause after the last sound therefore plays.

The pause is a public static property next to `CustomSoundFolder`, in the same style, so the application can set it from the user's settings the way it already sets the sound folder. Negative values are clamped to zero. Zero means `now - last < 0`, which is never true for a monotonic counter, so every request plays as it does today. That gives an exact way back to the old behaviour. The default of two seconds is a judgement call. It is long enough to merge a pasted burst and short enough that a reply arriving a few seconds later still chimes.

The timestamps live in a dictionary behind a lock. The callers probably run on the UI thread, since the window code raises these sounds from its handlers. Still, the notifier is a static class with shared state, and the lock costs nothing at this rate. The dictionary uses a case-insensitive comparer, as file names are on Windows. It only ever holds the two keys, so it does not grow.

Outside `Play`, the file header comment changes to mention the quiet period, because it now describes something more than "a sound is taken from the folder". `PlayMessage` and `PlayConnected` gain doc comments saying a request inside the pause is dropped. That is the one difference a caller will notice: a second call within the pause makes no sound. `Restore` and `Flash` are untouched. Flashing already coalesces on its own, since a repeated `FlashWindowEx` just continues the flash, and restoring is also used for tray clicks, where throttling would be wrong.

A test should pin down four things. The first request always plays. A second request for the same sound inside the pause is dropped while a request for the other sound is not. A request at or after the pause plays again. A pause of zero lets every request through. Because the timing logic sits in one small private method, the simplest route is to exercise it by calling `PlayMessage` and `PlayConnected` with the pause set to zero and to a large value. The other route is to make that method internal for the test project if the project already exposes internals, which still has to be checked.

@@ -2,7 +2,8 @@
  * The ways the client draws attention to itself: bringing a window to the front (also out of the
  * tray, where it is hidden), flashing its taskbar button, and the two sounds. A sound is taken
  * from the user's sounds folder (message.wav, connected.wav) when there is one, else it is the
- * matching Windows sound.
+ * matching Windows sound. A sound asked for again within a short quiet period is dropped, so a
+ * burst of messages or connections chimes once rather than once per event.
  */
 using System.Media;
 using System.Runtime.InteropServices;
@@ -16,6 +17,23 @@
 {
     /// <summary>The folder holding the user's own sounds; null plays the Windows sounds.</summary>
     public static string? CustomSoundFolder { get; set; }
+
+    /// <summary>
+    /// The least time between two plays of the same sound; a sound asked for sooner is dropped.
+    /// Negative values count as zero, and zero plays the sound every time it is asked for.
+    /// </summary>
+    public static TimeSpan SoundQuietPeriod
+    {
+        get => _soundQuietPeriod;
+        set => _soundQuietPeriod = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+    }
+
+    private static TimeSpan _soundQuietPeriod = TimeSpan.FromSeconds(2);
+
+    /// <summary>When each sound, by file name, last played, in Environment.TickCount64 milliseconds.</summary>
+    private static readonly Dictionary<string, long> LastPlayed = new(StringComparer.OrdinalIgnoreCase);
+
+    private static readonly object SoundLock = new();
 
     /// <summary>Shows the window, out of the tray or the taskbar, and brings it to the front.</summary>
     public static void Restore(Window window)
@@ -52,12 +70,19 @@
         FlashWindowEx(ref info);
     }
 
+    /// <summary>Plays the message sound, unless it already played within the quiet period.</summary>
     public static void PlayMessage() => Play("message.wav", SystemSounds.Asterisk);
 
+    /// <summary>Plays the connection sound, unless it already played within the quiet period.</summary>
     public static void PlayConnected() => Play("connected.wav", SystemSounds.Exclamation);
 
     private static void Play(string fileName, SystemSound fallback)
     {
+        if (!TryClaimSound(fileName))
+        {
+            // The same sound was heard a moment ago; another adds nothing.
+            return;
+        }
         var custom = CustomSoundFolder is null ? null : Path.Combine(CustomSoundFolder, fileName);
         try
         {
@@ -72,6 +97,26 @@
             // A broken sound file falls back to the Windows sound.
         }
         fallback.Play();
+    }
+
+    /// <summary>
+    /// Records that the named sound plays now and returns true, or returns false when it already
+    /// played within the quiet period. A dropped request does not move the record, so the period
+    /// counts from the last sound actually heard.
+    /// </summary>
+    private static bool TryClaimSound(string fileName)
+    {
+        var now = Environment.TickCount64;
+        var quiet = (long)_soundQuietPeriod.TotalMilliseconds;
+        lock (SoundLock)
+        {
+            if (LastPlayed.TryGetValue(fileName, out var last) && now - last < quiet)
+            {
+                return false;
+            }
+            LastPlayed[fileName] = now;
+            return true;
+        }
     }
 
     private const uint FlashAll = 0x3;
